The legacy stream carries no tags, so a block that a reader must skip or slice needs its byte count in front of it. Today the writer only exposes the raw stream position. Each caller has to write a zero, remember positions, seek back, overwrite the zero and seek forward again, and a slip leaves a wrong count in the file. The writer should do this for a block that callers open and dispose, with an Int32 or Int64 count. Blocks must nest, write nothing where LegacyFormat is excluded, and be completed if the writer is disposed first. Existing output must not change.

The writer produces a flat run of primitives, and several of its methods say that they write without a length prefix. That is fine for fixed-width values. It is awkward for a block whose size is known only after it is written, because the reader needs the byte count before the block and the writer learns it after the block.

The only help the class gives for this is GetLegacyFormatStreamPosition and SetLegacyFormatStreamPosition. I know of one caller in the test service that goes through the whole sequence: it reads the position, writes 0L, reads the position again, and later seeks back to the first position and then forward to the current one. Each step depends on the others, and nothing in the writer ties them together.

Two mistakes are easy to make here. If the caller measures from the position before the zero, the count is 8 too large. If the caller forgets to seek forward, the next write overwrites the start of the block. Neither mistake throws, because the position setter accepts any position that the stream accepts. The damage shows up only when someone reads the file.

I want the writer to own that sequence. It already uses ActionOnDisposeScope for target format restrictions, so a scope is the natural shape: opening it writes a placeholder, and disposing it fills in the count. I provide two methods, BeginLegacyFormatInt64ByteCountScope and BeginLegacyFormatInt32ByteCountScope. The prefix width is part of the layout that a reader must match, so I prefer to have it in the method name rather than in an argument that is easy to overlook.

Take a block that starts at position 100 and holds one Int32 and one Double. Today, writing 0L, the Int32 and the Double leaves the stream at 120, and the eight bytes at 100 stay zero unless the caller patches them. With the Int64 scope, the placeholder occupies 100 to 108 and disposal computes 120 - 100 - 8, which is 12. It writes 12 at position 100 and returns the stream to 120. The layout is the same as a correct manual version that measures from the end of the prefix.

I considered collecting the block in a MemoryStream and writing the count followed by the bytes, which would also work on a stream that cannot seek. It needs a second BinaryWriter, however, and BinaryWriter does not publicly expose its encoding. Strings and Char arrays could then be encoded differently inside a block than outside it. Filling in the prefix afterwards keeps every byte going through the one m_writer, at the cost of requiring a seekable stream.

I also considered adding up sizes in each write method. That would miss the external data overload that hands the BinaryWriter itself to writeData, since those bytes never pass through a method that could count them. The difference between two stream positions includes them without any cooperation from the callback. It also gives bytes rather than characters: with a UTF-8 writer, a Char array holding only é has length 1 but adds 2 to the count.

Scopes that exclude LegacyFormat need care. If one is open when the block starts, the placeholder must not appear, so the method returns a scope that does nothing and does not touch the stream. If the block starts while output is on, its placeholder is already in the stream, and the count must be filled in even if an excluding scope happens to be open at disposal. The decision is therefore made once, at the start, and filling in the count bypasses the counter. The comment on m_targetFormatRestrictionCounter says that writes happen only at zero, so it has to mention this exception.

Nesting needs a stack of open blocks. Suppose an Int64 block starts at 100 and an Int32 block starts directly after its prefix, at 108, and holds three raw bytes. The inner count is 115 - 108 - 4, which is 3. The outer count is 115 - 100 - 8, which is 7, so it correctly includes the inner prefix.

If the outer scope is disposed while the inner one is still open, completing only the outer block would let the inner one grow past its container. I end the inner blocks first, at the same position, so every block stays inside the one around it. Disposing the inner scope later then finds that its block is no longer on the stack and does nothing. The same check makes a second disposal of any of these scopes harmless.

Dispose currently only releases m_writer when m_closeWriter is true. A block still open at that point would keep its zero count, and disposing its scope afterwards would touch a writer that may already be closed. Dispose therefore completes open blocks first, for both values of leaveOpen, and a finally block still releases the writer if completing one throws. With no open blocks the stack is empty, and Dispose does exactly what it does now.

Failures should leave the stream usable where they can. The position is read before the placeholder is written, so a stream that cannot seek throws NotSupportedException with nothing written. An Int32 block longer than Int32.MaxValue throws OverflowException from a checked conversion, and the position returns to the end of the block with the prefix still zero. If a caller has moved the stream to before the start of the data, the computed count is negative, and I throw InvalidOperationException rather than store it.

The two position methods keep their behaviour, because existing callers use them and a manual patch inside an open block is legitimate as long as it returns to the end. The scope takes its count from the position at disposal, so the comment on SetLegacyFormatStreamPosition should say so. The comments on the raw array and external data methods should point to the new scopes, since those are the places where a maintainer notices that the length is missing.

Tests should pin exact bytes. I would compare the Int64 scope against the manual sequence on a MemoryStream, check the nested counts 3 and 7, and check that the position after disposal is the end of the block. Further cases are an empty block with count 0, a block opened under an excluding scope that writes nothing, an excluding scope opened inside a block, and an outer scope disposed before the inner one. The last case is disposing the writer with a block open and leaveOpen true, where the count must be present and the underlying BinaryWriter still usable.

@@ -6,6 +6,10 @@
  * BeginTargetFormatRestrictionScope raises that shared counter for scopes that exclude
  * LegacyFormat, and disposing the scope lowers it again, so output stays off until every nested
  * excluding scope is disposed.
+ * A byte count scope puts the size of a block in front of it. It writes a zero placeholder when it
+ * is opened and fills in the real count when it is disposed, so the stream must be able to seek.
+ * Whether the block has a prefix is decided when the scope is opened: under an excluding scope it
+ * has none, and otherwise the count is always filled in, whatever the scope counter says by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// With leaveOpen false, Dispose also disposes the writer. With true, the caller keeps
-        /// ownership of the writer.
+        /// ownership of the writer. Either way, Dispose first fills in the counts of any byte count
+        /// scopes that are still open.
         /// </summary>
         public LegacyTriFileFormatWriter(BinaryWriter writer, Boolean leaveOpen)
         {
@@ -58,17 +63,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts a block that has its byte count in front of it as an Int64. The 8-byte prefix is
+        /// written as zero now and filled in when the scope is disposed. The count runs from the
+        /// end of the prefix to the stream position at that moment, so a block holding one Int32
+        /// and one Double gets the count 12.
+        /// </summary>
+        /// <remarks>
+        /// Inside a scope that excludes LegacyFormat no prefix is written and the returned scope
+        /// does nothing. Otherwise Stream throws NotSupportedException here if the stream cannot
+        /// seek. Blocks can be nested, and an outer count includes the prefixes of the inner
+        /// blocks. Disposing an outer scope also ends the inner blocks that are still open.
+        /// </remarks>
+        public ActionOnDisposeScope BeginLegacyFormatInt64ByteCountScope()
+        {
+            return BeginByteCountScope(sizeof(Int64));
+        }
+
+        /// <summary>
+        /// Works like BeginLegacyFormatInt64ByteCountScope, but the prefix is a 4-byte Int32.
+        /// Disposing the scope throws OverflowException if the block is longer than Int32.MaxValue
+        /// bytes, and the prefix then stays zero.
+        /// </summary>
+        public ActionOnDisposeScope BeginLegacyFormatInt32ByteCountScope()
+        {
+            return BeginByteCountScope(sizeof(Int32));
+        }
+
+        /// <summary>
+        /// Completes the blocks that are still open, innermost first, and then releases the writer
+        /// if this instance owns it.
+        /// </summary>
         public void Dispose()
         {
-            if(m_closeWriter)
-            {
-                m_writer.Dispose();
+            try
+            {
+                while (m_openByteCountBlocks.Count > 0)
+                {
+                    FillInByteCount(m_openByteCountBlocks.Pop());
+                }
+            }
+            finally
+            {
+                if(m_closeWriter)
+                {
+                    m_writer.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Reads the position of BaseStream directly, outside the counter check, so it works inside
-        /// an excluding scope too.
+        /// an excluding scope too. To put a byte count in front of a block, use a byte count scope
+        /// instead of working it out from two positions.
         /// </summary>
         public Int64 GetLegacyFormatStreamPosition()
         {
@@ -94,7 +141,9 @@
 
         /// <summary>
         /// Moves the underlying stream even inside an excluding scope. Stream throws
-        /// NotSupportedException here if the stream cannot seek.
+        /// NotSupportedException here if the stream cannot seek. A byte count scope takes its count
+        /// from the position at the time it is disposed, so a caller that moves the stream inside
+        /// such a block must return to the end of the block first.
         /// </summary>
         public void SetLegacyFormatStreamPosition(Int64 position)
         {
@@ -154,7 +203,8 @@
 
         /// <summary>
         /// BinaryWriter writes the array raw with no length prefix, so the reader must learn the
-        /// length some other way. A null array makes it throw ArgumentNullException.
+        /// length some other way, for example from a byte count scope opened around this call. A
+        /// null array makes it throw ArgumentNullException.
         /// </summary>
         public void WriteExternalDataField<T>(EntityId entityId, T field, Byte[] value, String externalDataName, TargetFormatFlags targetFormat = TargetFormatFlags.All) where T : IField
         {
@@ -166,7 +216,8 @@
 
         /// <summary>
         /// writeData gets the underlying BinaryWriter itself, so everything it writes lands
-        /// directly in the stream. It is not called at all when the gate fails.
+        /// directly in the stream. It is not called at all when the gate fails. An open byte count
+        /// scope includes these bytes, because it compares stream positions.
         /// </summary>
         public void WriteExternalDataField<TField, TState>(EntityId entityId, TField field, string externalDataName, TState state, Action<TState, BinaryWriter> writeData, TargetFormatFlags targetFormat = TargetFormatFlags.All) where TField : IField
         {
@@ -316,7 +367,7 @@
 
         /// <summary>
         /// Only the scope counter gates these overloads; there is no mask to test. The bytes go out
-        /// raw with no length prefix.
+        /// raw with no length prefix; a byte count scope around the call adds one.
         /// </summary>
         public void WriteLegacyFormatOnly(Byte[] value)
         {
@@ -328,6 +379,7 @@
 
         /// <summary>
         /// The characters are encoded with the writer's encoding and written with no length prefix.
+        /// The number of bytes can differ from the array length; a byte count scope records bytes.
         /// </summary>
         public void WriteLegacyFormatOnly(Char[] value)
         {
@@ -434,6 +486,76 @@
             }
         }
         /// <summary>
+        /// Writes the zero placeholder and remembers where it is. The restriction counter is tested
+        /// only here, so a block that has a placeholder always gets its count.
+        /// </summary>
+        private ActionOnDisposeScope BeginByteCountScope(Int32 prefixSize)
+        {
+            if (m_targetFormatRestrictionCounter != 0)
+            {
+                return new ActionOnDisposeScope(() => { });
+            }
+
+            // The position is read before anything is written, so a stream that cannot seek fails
+            // without a stray placeholder in it.
+            ByteCountBlock block = new ByteCountBlock(m_writer.BaseStream.Position, prefixSize);
+
+            WriteByteCount(prefixSize, 0L);
+            m_openByteCountBlocks.Push(block);
+
+            return new ActionOnDisposeScope(() => EndByteCountBlock(block));
+        }
+
+        /// <summary>
+        /// Ends the given block and every block opened inside it. Does nothing if the block has
+        /// already ended, whether by its own scope, by an outer one or by Dispose.
+        /// </summary>
+        private void EndByteCountBlock(ByteCountBlock block)
+        {
+            while (m_openByteCountBlocks.Contains(block))
+            {
+                FillInByteCount(m_openByteCountBlocks.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the placeholder with the real count and returns to the end of the block, even
+        /// if writing the count fails.
+        /// </summary>
+        private void FillInByteCount(ByteCountBlock block)
+        {
+            Int64 endPosition = m_writer.BaseStream.Position;
+            Int64 byteCount = endPosition - block.PrefixPosition - block.PrefixSize;
+
+            if (byteCount < 0)
+            {
+                throw new InvalidOperationException("The stream position is before the start of the byte count block.");
+            }
+
+            try
+            {
+                m_writer.BaseStream.Position = block.PrefixPosition;
+                WriteByteCount(block.PrefixSize, byteCount);
+            }
+            finally
+            {
+                m_writer.BaseStream.Position = endPosition;
+            }
+        }
+
+        private void WriteByteCount(Int32 prefixSize, Int64 byteCount)
+        {
+            if (prefixSize == sizeof(Int32))
+            {
+                m_writer.Write(checked((Int32)byteCount));
+            }
+            else
+            {
+                m_writer.Write(byteCount);
+            }
+        }
+
+        /// <summary>
         /// The writer that every write and every position call goes through.
         /// </summary>
         private readonly BinaryWriter m_writer;
@@ -443,8 +565,28 @@
         private readonly Boolean m_closeWriter;
         /// <summary>
         /// The number of open scopes whose allowed formats exclude LegacyFormat; writes happen only
-        /// at zero.
+        /// at zero, except for filling in the count of a block that already has its placeholder.
         /// </summary>
         private Int32 m_targetFormatRestrictionCounter;
+        /// <summary>
+        /// The blocks that still have a zero placeholder, with the innermost one on top.
+        /// </summary>
+        private readonly Stack<ByteCountBlock> m_openByteCountBlocks = new Stack<ByteCountBlock>();
+
+        /// <summary>
+        /// Where the prefix of an open block starts and how many bytes it takes. This is a class so
+        /// that the stack finds a block by reference.
+        /// </summary>
+        private sealed class ByteCountBlock
+        {
+            public ByteCountBlock(Int64 prefixPosition, Int32 prefixSize)
+            {
+                PrefixPosition = prefixPosition;
+                PrefixSize = prefixSize;
+            }
+
+            public readonly Int64 PrefixPosition;
+            public readonly Int32 PrefixSize;
+        }
     }
 }
